Repointing an OCL variable at run time is clumsy. Its name and its element handle can only be changed one after the other, so the owning collection is told twice and sees a pair nobody asked for. If the second assignment is refused, the first one stays. Code that holds a variable also has no way to learn that it has been renamed or connected to another handle.

Let callers change both in one all-or-nothing step with a single notification, and let them observe real changes, including what the variable was before. Existing properties, exceptions and the serialized form must stay as they are.

The variable keeps its name and handle in one definition object, and SetDefinition replaces that object as a whole. Internally, then, a change of both values at once is already natural. What is missing is a way for a caller to ask for it. The only ways to change an existing variable are the two property setters, and each one carries the other half over from the current definition.

That has a visible cost. Take a variable named "title" on handle h1 that should become "caption" on h2. Assigning VariableName first produces the pair "caption" and h1, and SetDefinition calls m_Owner.Changed() if there is an owner. Assigning ElementHandle then produces "caption" and h2, and Changed() is called again. The owner is told twice, and the first time it can observe a variable that nobody wanted to exist.

The refused case is worse. Suppose h2 is a handle that CanSetHandleTo rejects. The name assignment has already gone through when the handle assignment throws the EcoException about a circular reference. The guard in SetDefinition does keep the definition it finds, but that definition is already the half-changed one, so the variable ends as "caption" on h1. Reversing the order only moves the problem: the handle is then replaced before the name has been checked for uniqueness.

The second gap is observation. SetDefinition informs m_Owner and nobody else, and the call carries no argument, so it says neither which variable changed nor what it was before. Code that keeps a reference to a variable and reads its handle later would have to compare values itself to notice that the connection has moved.

I want a public method, Redefine, that takes both values, and a public event, Redefined, that reports the result. Redefine checks the name and then hands both values to SetDefinition. The circularity check there runs before the new definition is created, so both refusals come while the old pair is still in place. In the example, a rejected h2 leaves "title" on h1, with no call to Changed() and no event. An accepted h2 gives one Changed() and one event.

The code suggests one alternative, a begin and end pair that holds back the owner's notification while the properties are set. I decide against it. It would need a counter, a rule for a forgotten end, and a way to roll back the first assignment when the second one fails. Since the definition is already replaced as a unit, passing two arguments gives the same result with no extra state.

The name check needs some care. The VariableName setter checks uniqueness even when the name is the same, and the comment there says this can fail if the collection counts the variable itself. Copying that into Redefine would make it awkward to change only the handle through it, because the current name could be refused as a duplicate of itself. Redefine therefore calls CheckUniqueName only when the name differs from the current one. I leave the setter strict, because its behaviour today is something callers may rely on, and extend its comment to point out the difference.

The event is raised from SetDefinition, so it also covers the two property setters. An event that fired only for the combined method would miss most changes, since the properties are the existing way to make them. It comes after m_Owner.Changed(), so a handler that evaluates something through the owner runs once the owner has been told. If Changed() throws, the exception passes through as it does now and the event is not raised.

The arguments carry the previous name, the previous handle and one flag for each half. I leave the current values out because the sender already has them, and a copy could be out of date when one handler redefines the variable before the next handler runs. The flags describe the step being reported, so they stay correct even then. A handler interested only in connections can test ElementHandleChanged and ignore renames.

Assigning the values the variable already has is not a change. Setting ElementHandle to h1 while it is h1 builds a new definition and calls Changed() today, and I keep both, because the owner may depend on that call. The event is skipped in that case, since both comparisons find nothing different. Likewise, giving the element behind the handle a new value raises nothing: the event is about what the variable refers to, and the program does assign such values through ElementHandle.Element as a matter of routine.

Serialization puts a constraint on the event. The definition and the owner are both marked NonSerialized, and an ordinary event would add a delegate field to the serialized form and drag its subscribers along. Marking the event's backing field as NonSerialized avoids both, so the stored form keeps its present content and a restored variable starts without handlers.

The comment on the definition field also deserves a closer look. It says the field is null after deserialization until it is set again, yet both setters read the old definition to carry the other half over, so neither can set it from null. Redefine needs nothing from the old definition, provided it tolerates a missing one. I write the null test into it and into the event code, where a missing definition counts as a null name and a null handle. The comment should then say that Redefine is the way out of that state.

Existing use is not disturbed. Callers create variables with a name and a handle and add them to a collection, and nobody can have subscribed while a constructor is still running, so construction raises nothing. The checks inside SetDefinition keep their order and their exception. In Redefine the name is checked before the handle, so when both are unacceptable the caller hears about the name first.

Tests should pin the all-or-nothing behaviour first: a variable in a collection, redefined with a circular handle, must keep its old name and handle and raise no event, and the same must hold for a name that is already taken. A successful call should raise the event exactly once, with "title" and h1 as previous values and both flags true. Further cases are a call that keeps the name and changes only the handle, which must be accepted and set only ElementHandleChanged, a property set to its current value, which must stay silent, and a deserialized variable that becomes usable again through Redefine.

@@ -9,6 +9,46 @@
 using Eco.Services;
 using Eco.UmlRt;
  namespace Eco.Handles {
+  #region documentation
+  /// <summary>
+  /// Describes what an <see cref="OclVariable"/> was before it was renamed or connected to another
+  /// handle. The current values are read from the variable itself.
+  /// </summary>
+  #endregion
+  public sealed class OclVariableRedefinedEventArgs : EventArgs {
+    private readonly string previousVariableName;
+    private readonly ElementHandle previousElementHandle;
+    private readonly bool variableNameChanged;
+    private readonly bool elementHandleChanged;
+
+    internal OclVariableRedefinedEventArgs(string previousName, ElementHandle previousHandle, bool nameChanged, bool handleChanged) {
+      previousVariableName = previousName;
+      previousElementHandle = previousHandle;
+      variableNameChanged = nameChanged;
+      elementHandleChanged = handleChanged;
+    }
+
+    /// <summary>The variable name before the change.</summary>
+    public string PreviousVariableName {
+      get { return previousVariableName; }
+    }
+
+    /// <summary>The handle before the change, <c>null</c> if there was none.</summary>
+    public ElementHandle PreviousElementHandle {
+      get { return previousElementHandle; }
+    }
+
+    /// <summary>True if the change gave the variable another name.</summary>
+    public bool VariableNameChanged {
+      get { return variableNameChanged; }
+    }
+
+    /// <summary>True if the change connected the variable to another handle.</summary>
+    public bool ElementHandleChanged {
+      get { return elementHandleChanged; }
+    }
+  }
+
    #region documentation
   /// <summary>
   /// Defines a type of Hybrid object Handle, which uses an Ocl-Variable.
@@ -70,6 +110,7 @@
 
     /// <summary>
     /// Not serialized, so after deserialization this field and the owner are null until set again.
+    /// The property setters read the old definition, so only Redefine can set this field then.
     /// </summary>
     [NonSerialized]
     private VariableDefinition variableDefinition;
@@ -92,6 +133,16 @@
       return result;
     }
 
+    #region documentation
+    /// <summary>
+    /// Raised after the variable has got another name or another handle, once the owning collection
+    /// has been told. Not raised when the values are the same as before, nor when the element
+    /// behind the handle changes.
+    /// </summary>
+    #endregion
+    [field: NonSerialized]
+    public event EventHandler<OclVariableRedefinedEventArgs> Redefined;
+
     internal void SetOwner(OclVariableCollection value) {
       m_Owner = value;
     }
@@ -141,9 +192,25 @@
       // definition in place.
       if (!CanSetHandleTo(elementHandle))
         throw new EcoException (HandlesStringRes.sCircularReference);
+      VariableDefinition previous = variableDefinition;
       variableDefinition = new VariableDefinition (variableName, elementHandle);
       if (m_Owner != null)
         m_Owner.Changed();
+      OnRedefined(previous, variableName, elementHandle);
+    }
+
+    private void OnRedefined(VariableDefinition previous, string variableName, ElementHandle elementHandle)
+    {
+      EventHandler<OclVariableRedefinedEventArgs> handler = Redefined;
+      if (handler == null)
+        return;
+      // There is no previous definition after deserialization.
+      string previousName = previous != null ? previous.Name : null;
+      ElementHandle previousHandle = previous != null ? previous.ElementHandle : null;
+      bool nameChanged = previousName != variableName;
+      bool handleChanged = previousHandle != elementHandle;
+      if (nameChanged || handleChanged)
+        handler(this, new OclVariableRedefinedEventArgs(previousName, previousHandle, nameChanged, handleChanged));
     }
 
     #region documentation
@@ -186,7 +253,8 @@
       get { return variableDefinition.Name; }
       set {
         // Uniqueness is checked even when the name is unchanged, so re-assigning the same name can
-        // fail if the collection counts this variable itself as a duplicate.
+        // fail if the collection counts this variable itself as a duplicate. Redefine skips the
+        // check for an unchanged name.
         CheckUniqueName (value);
         SetDefinition(value, variableDefinition.ElementHandle);
       }
@@ -206,5 +274,23 @@
       get { return variableDefinition.ElementHandle; }
       set {SetDefinition(variableDefinition.Name, value);}
     }
+
+    #region documentation
+    /// <summary>
+    /// Changes the name and the handle in one step. The owning collection is told once, and if
+    /// either value is refused the variable keeps both its old name and its old handle.
+    /// </summary>
+    /// <param name="variableName">The new variable name; may be the current one.</param>
+    /// <param name="elementHandle">The new handle, or <c>null</c> to disconnect the variable.</param>
+    /// <exception cref="InvalidOperationException">The new name is already used in the owning collection.</exception>
+    /// <exception cref="EcoException">The handle would create a circular reference.</exception>
+    #endregion
+    public void Redefine(string variableName, ElementHandle elementHandle)
+    {
+      // An unchanged name is not checked, as the collection may count this variable itself.
+      if (variableDefinition == null || variableDefinition.Name != variableName)
+        CheckUniqueName (variableName);
+      SetDefinition(variableName, elementHandle);
+    }
   }
 }
